The lobby tests cover the box turning to the saved stage's chapter for only one stage, 12, in the middle of chapter 2. Nothing covers the edges of a chapter: the first stage, the last stage of chapter 1, and the first stage of chapter 2. Nothing checks that a drag on its own starts no stage. Play is only exercised after returning from a stage, not from a fresh lobby. Nothing checks that leaving a chapter‑2 stage turns the box back to chapter 2. These are the places where off‑by‑one and state‑reset mistakes in the lobby would slip through, so they should be pinned down.

The lobby suite leans on a few fixed stages. The first test starts the lobby at stage 12. Its comment spells out the mapping: chapter 1 holds nine stages, so 12 lands on Chapter2/3 and the box sits at a yaw of 90. The drag test starts at stage 10 and asserts the same 90 before dragging. No test looks at stage 1's turn or at the door marks around a chapter boundary, and that boundary is where a mapping of "nine stages per chapter" most easily goes wrong. Stage 9 belongs on Chapter1/9 and stage 10 on Chapter2/1. An off‑by‑one would put stage 9 on Chapter2/0 or stage 10 on Chapter1/10 without tripping anything that exists today.

I want one parameterized case that walks those boundaries. Xunit is already imported, so a Theory with InlineData rows fits the suite without new helpers. Each row gives the saved stage, the expected yaw, the door that should carry the StageCurrent material, and the next door, which must still be hidden. Stage 1 gives yaw 0 on Chapter1/1 with Chapter1/2 hidden. The hidden‑door press test already relies on Chapter1/2 being hidden with stage 1 saved. Stage 9 gives yaw 0 on Chapter1/9 with Chapter2/1 hidden. Stage 10 gives yaw 90 on Chapter2/1 with Chapter2/2 hidden. The yaw of 0 for chapter 1 is an inference: chapter 2 sits at 90, so chapter 1 is probably the unturned face. The rows make that assumption explicit instead of leaving it untested.

I considered widening the existing first test instead, but it also checks the price text and the lobby UI. Those checks do not depend on the stage, and repeating them per row adds noise. I leave that test as it is, because stage 12 remains the one mid‑chapter example, and add the Theory beside it.

The drag test proves the box moves by more than 10 degrees off 90 and coasts back to within one decimal of 90 after three seconds. It never checks that the drag, which begins with a press, did not count as a tap. A drag that started on a door could launch a stage, and the current assertions would still pass, since they only read BoxTurn. I add two checks after the coast. StageManager.instance.GetCurrentStage() must still be null, and Chapter2/1 must still show StageCurrent. Stage 10 is saved there, and the first test's mapping puts stage 10 on Chapter2/1. The second check also catches a coast that settles the yaw but leaves the door marks stale.

For Play, the quick‑tap test only clicks Play after leaving a stage through Play/Lobby with stage 2 still saved. If Play only worked once something had set up the lobby's play path on return, that test would not notice. A fresh case starts the lobby at 2, clicks Play, and waits 1.2 seconds, the same wait the other tests use for a stage to come up. It then expects the character active, standing, at (1, 0, 0), and a current stage set. The quick‑tap test's comment says stage 2 begins at (1, 0, 0). Nothing new is assumed beyond the Do command strings the suite already uses.

The last gap is returning from a later chapter. The exit test starts stage one, leaves, and checks that Chapter1/1 is marked current again. That is also the box's unturned state, so it cannot tell "turned back to the saved chapter" apart from "never turned". I start the lobby at 10 and tap Chapter2/1, the current door, which is visible. After waiting 1.2 seconds I click Play/Lobby and wait 2.5 seconds, the settling time the exit test uses. Then I assert a yaw of 90, StageCurrent on Chapter2/1, no current stage, and the lobby UI back. With stage 10 saved, the box must come back to 90, not 0.

A couple of edge points matter. In the drag test, Find("Chapter2/1") must resolve, or MaterialOf would fail oddly. It is the current door at stage 10, so it is shown. In the return test, the character must be inactive again once back in the lobby, as the exit test already asserts after Play/Lobby. I add the same check so the two paths agree. I do not tap hidden doors in the new cases. At stage 12 the first test shows Find("Chapter2/4") returning null, yet the press test taps a hidden Chapter1/2 by name, so how hidden doors resolve is not something I want new cases to rest on.

The header comment lists what the suite covers. I extend it to name the chapter‑boundary stages, Play from a fresh lobby, and the return to a later chapter, so it stays accurate.

None of this changes production code or the helpers the suite calls. StartLobby, BoxTurn, MaterialOf, Find, Do, Host and Character are all used the same way the existing tests use them. Every existing assertion stays. The drag test only gains checks, and the other tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Covers the lobby of scene 1. The stage box turns to the chapter holding the saved stage, and
  * doors up to that stage are shown with the current one marked. A drag spins the box, which then
- * coasts back. A quick tap on a shown door or on Play starts a stage, and leaving play returns to
- * the lobby. StartLobby saves the stage before loading, and BoxTurn reads the box's yaw.
+ * coasts back without starting a stage. Chapter edges (stages 1, 9 and 10) mark the right door and
+ * keep the next one hidden. A quick tap on a shown door or on Play starts a stage, Play works from a
+ * fresh lobby, and leaving play returns to the lobby turned to the saved stage's chapter. StartLobby
+ * saves the stage before loading, and BoxTurn reads the box's yaw.
  */
 using Stubs;
 using UnityEngine;
@@ -26,6 +28,21 @@
         Assert.Equal("1.99", Get<UnityEngine.UI.Text>("Lobby/Price").text);
     }
 
+    [Theory]
+    [InlineData(1, 0, "Chapter1/1", "Chapter1/2")]
+    [InlineData(9, 0, "Chapter1/9", "Chapter2/1")]
+    [InlineData(10, 90, "Chapter2/1", "Chapter2/2")]
+    public void ChapterEdgesMarkTheRightDoorAndHideTheNextOne(int stage, int turn, string current, string next)
+    {
+        // Chapter 1 holds nine stages, so stage 9 is its last door and stage 10 opens chapter 2.
+        StartLobby(stage);
+
+        Assert.Equal(turn, BoxTurn, 1);
+        Assert.Equal("StageCurrent", MaterialOf(current));
+        Assert.Null(Find(next));
+        Assert.Null(StageManager.instance.GetCurrentStage());
+    }
+
     [Fact]
     public void DragTurnsTheBoxWhichCoastsAndSettlesOnTheCurrentChapter()
     {
@@ -37,6 +54,10 @@
 
         Host.Run(3);
         Assert.Equal(90, BoxTurn, 1);
+
+        // A drag is not a tap: nothing starts, and stage 10's door is still the current one.
+        Assert.Null(StageManager.instance.GetCurrentStage());
+        Assert.Equal("StageCurrent", MaterialOf("Chapter2/1"));
     }
 
     [Fact]
@@ -57,6 +78,19 @@
         // at (1, 0, 0).
         Do("click Play/Lobby", "wait 2.5", "click Play", "wait 1.2");
         AssertAt(new Vector3(1, 0, 0), Character.transform.position);
+    }
+
+    [Fact]
+    public void PlayFromAFreshLobbyStartsTheSavedStage()
+    {
+        // Stage 2 begins at (1, 0, 0), so Play must start it without going through a stage first.
+        StartLobby(2);
+        Do("click Play", "wait 1.2");
+
+        Assert.NotNull(StageManager.instance.GetCurrentStage());
+        Assert.True(Character.gameObject.activeSelf);
+        AssertAt(new Vector3(1, 0, 0), Character.transform.position);
+        Assert.Equal(CharacterController.CharacterState.stand, Character.GetCurrentState);
     }
 
     [Fact]
@@ -94,4 +128,17 @@
         Do("tap Chapter1/1", "wait 1.2");
         Assert.NotNull(StageManager.instance.GetCurrentStage());
     }
+
+    [Fact]
+    public void ExitToLobbyFromALaterChapterTurnsTheBoxBackToThatChapter()
+    {
+        StartLobby(10);
+        Do("tap Chapter2/1", "wait 1.2", "click Play/Lobby", "wait 2.5");
+
+        Assert.Null(StageManager.instance.GetCurrentStage());
+        Assert.False(Character.gameObject.activeSelf);
+        Assert.NotNull(Find("UI/Lobby"));
+        Assert.Equal(90, BoxTurn, 1);
+        Assert.Equal("StageCurrent", MaterialOf("Chapter2/1"));
+    }
 }
